When the weather station server answers with something unusable, the station listing and the sampling fail with bare "Invalid station list" and "Sample Failure". The error should say whether the reply was unreadable or lacked the expected list, and where the listing stopped, so that users can tell the causes apart.

Both places test two different conditions in one if and then throw one fixed text. In the listing, a null page and a page whose devices is null both end as "Invalid station list". In the sampling, a null result and a result without sensors both end as "Sample Failure", and the log line in front of it gives only the station and the user. The null object probably comes from text that is empty or cannot be deserialized, such as an HTML error page. A missing list probably means well-formed JSON of another kind, such as an error object. The first points towards a wrong address or a proxy, the second towards the account or the request, and that difference is lost exactly where it is known.

I keep the combined conditions and work out a short reason inside each block, since both cases must still abort in the same way. Throwing a new exception type would also carry the distinction, but anything that handles ApplicationException today would then need attention for no gain. The present texts stay as the beginning of the new ones, followed by a dash and the reason. The listing also states its offset, because a failure at offset 0 means nothing was read, while a later one means the listing broke off midway and the gathered pages are thrown away.

Take a reply of {"message":"denied"} to the first listing request. Today it gives "Invalid station list"; afterwards it gives "Invalid station list - the reply holds no device list (offset 0)". An HTML page returned while sampling gives "Sample Failure" today and "Sample Failure - the reply is empty or not readable" afterwards, with the same reason at the end of the log line.

The settings view awaits GetStations, and its call is unaffected. Whether any code compares the full message text still has to be checked, as an exact match would no longer hold. A test should pin down both reasons in both places, the unchanged exception type, and a non-zero offset when the second page is the bad one.

@@ -89,7 +89,12 @@
                 // pages already gathered are discarded.
                 if (page == null || page.devices == null)
                 {
-                    throw new ApplicationException("Invalid station list");
+                    // The offset tells a listing that never started (0) from one that broke off
+                    // on a later page.
+                    string reason = page == null
+                        ? "the reply is empty or not readable"
+                        : "the reply holds no device list";
+                    throw new ApplicationException("Invalid station list - " + reason + " (offset " + offset + ")");
                 }
 
                 devices.AddRange(page.devices);
@@ -147,8 +152,13 @@
 
             if (result == null || result.sensors == null)
             {
-                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName + " OF " + pars.UserName);
-                throw new ApplicationException("Sample Failure");
+                // An unreadable reply and a readable one without sensors have different causes, so
+                // the log and the exception say which it was.
+                string reason = result == null
+                    ? "the reply is empty or not readable"
+                    : "the reply holds no sensor list";
+                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + pars.StationName + " OF " + pars.UserName + " - " + reason);
+                throw new ApplicationException("Sample Failure - " + reason);
             }
 
             // Channel mapping: the readings the settings view offers for each analog input.
